In Guided Mode we work out how far the learner has come in the sequence, but never show it: the progress bar is always hidden, so the learner cannot tell whether the end is near. Please make the position visible in Guided Mode. The progress bar should appear, and hovering over the button that leads back to the lesson should give the position as a whole percentage. Other modes should keep the bar hidden. A sequence that reports no activities currently makes the page fail; it should simply show no position instead.

The need shows up when I put two pieces of this control side by side. In the guided branch of OnLoad the control asks for a mini dashboard, takes the index of the activity and the number of activities in the sequence, and turns them into ActivityPosition, a percentage held between 0 and 100. ShowProgress, which states the visibility of the progress bar, returns the literal "none" whatever happened before. So the figure is computed on every guided request and the bar meant to present it never appears.

ActivityPosition does carry the ExtenderControlProperty attribute and the client name activityPosition, so the number reaches the browser. The client script probably places the cursor on the bar from it. What is missing on the server is only the decision that there is something to show, and that decision belongs in this class, because this is where the mode and the dashboard are known.

The simplest idea is to make ShowProgress return "block" whenever ActivityPosition is above zero. I don't like that. Zero is a legitimate position after clamping, and it is also the default of an int that nobody has set, so the two cases would look the same. ActivityPosition also has a public setter, so a page could assign it for reasons of its own and make a bar appear in a mode that has no sequence at all.

Testing the navigation mode inside ShowProgress is the other candidate. It comes closer, but it would still show a bar for a guided sequence whose position cannot be calculated. I prefer a private HasSequencePosition that becomes true only once a real position has been worked out, with ShowProgress reading just that. The property then answers the question it is really asked, and any reader that evaluates it before OnLoad still gets "none", as it does now.

For the visible value I take "block". The present "none" only makes sense as a CSS display value, and the comment on the neighbouring id describes the bar as a DIV, so "block" is its natural counterpart. Both values become constants, which keeps the pair together and says what they are for. The markup that consumes ShowProgress probably puts it straight into a style, and that is worth confirming when the page is opened in a browser.

A bar alone gives a rough impression, so I also want the number in readable form. GetFreeModeNextButton already shows how this control attaches a titled tooltip to a button: three custom attributes, tooltipclass, tooltiptitle and tooltiptext. The lesson button is the same SelvivikButton type, so it can carry the same attributes. I move the three calls into AddTitledTooltip and let both buttons use it. The Free Mode next button gets exactly the same class, title and text as before.

The title of the new tooltip comes from GO_TO_SEQUENCE_STRING_KEY, an existing resource key, so no new translation is needed. The text is the percentage followed by a percent sign, formatted with the invariant culture. I deliberately avoid writing something like "3 of 8": that would need a translated phrase, and the index can run past the number of activities, which would look wrong as a fraction. A clamped percentage has neither difficulty.

The calculation itself moves out of the switch into ShowSequencePosition. The guided branch is long, and adding a flag and a tooltip to it would bury the choice of buttons further. The local navigationContextGuided stays in the branch, because the highlight decision that follows depends on the guided context as well. The new method receives it as a parameter and asks for the dashboard with the same three arguments as today.

Take activity 3 in a sequence of 8. The present lines compute 300 / 8, which truncates to 37, store that in ActivityPosition, and ShowProgress still answers "none". Under the new lines ActivityPosition is again 37, HasSequencePosition is true, ShowProgress answers "block", and the lesson button carries the tooltip text "37%". The value sent to the client is the same in both cases; only its visibility differs.

Now take an index of 9 with 8 activities, the overshoot that the existing comment attributes to a last activity that can be repeated on a wrong answer. 900 / 8 is 112, and the present comparison brings it down to 100. Math.Min followed by Math.Max gives the same 100, and a negative result still ends at 0. I keep the explanation about repeatable activities beside the clamp, since without it the upper limit looks pointless.

The case that behaves differently is a sequence reporting zero activities. Today the division throws a DivideByZeroException in OnLoad, and the page fails over a figure nobody can see. Once the position is a displayed feature, having no position is an ordinary answer. ShowSequencePosition therefore returns before dividing when the count is zero or less. HasSequencePosition stays false, the bar stays hidden, no tooltip is attached, and ActivityPosition keeps whatever value it had.

For the other modes, nothing calls ShowSequencePosition except the guided branch, so HasSequencePosition keeps its default and ShowProgress goes on returning "none". That matters for Free Mode in particular, where there is no sequence to measure against. I keep HasSequencePosition private and without client attributes, because the client component probably has no matching property and might reject an unknown one when it is created.

One side effect deserves mention. If a page has put its own tooltip attributes on the lesson button, the guided tooltip takes their place, since the attribute names are the same. I consider that acceptable, as this control configures the button for each mode anyway. The look of the tooltip depends on CssClassToolTipWithTitle, which the theme probably sets for all modes; that should be checked for guided pages.

A test should pin down the guided results: index 3 of 8 gives ActivityPosition 37, ShowProgress "block" and a tooltip text of "37%"; index 9 of 8 gives 100 and "100%"; an index of 0 still shows the bar, with "0%", which proves that visibility does not hang on the number. A count of 0 must load without an exception, answer "none" and leave the lesson button without the tooltip. A Free Mode load should still answer "none" and keep all three tooltip attributes on its next button.

@@ -67,6 +67,17 @@
         /// </summary>
         private const int HELP_TOOLTIP_DELAY_TIME = 10;
 
+        /// <summary>
+        /// CSS display values for the progress bar
+        /// </summary>
+        private const string PROGRESS_BAR_VISIBLE = "block";
+        private const string PROGRESS_BAR_HIDDEN = "none";
+
+        /// <summary>
+        /// format for the position in the sequence, shown as a whole percentage
+        /// </summary>
+        private const string SEQUENCE_POSITION_FORMAT = "{0}%";
+
         #endregion
 
         #region Properties
@@ -266,9 +277,8 @@
         /// </summary>
         public string ShowProgress
         {
-            // This always returns "none", so the progress bar is always hidden through this
-            // property.
-            get { return "none"; }
+            // The bar is shown only when there is a position in a sequence to show on it.
+            get { return HasSequencePosition ? PROGRESS_BAR_VISIBLE : PROGRESS_BAR_HIDDEN; }
         }
 
         /// <summary>
@@ -331,6 +341,16 @@
         public string CorrectionPercentText
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// States whether the position of the activity in its sequence has been worked out.
+        /// It is kept apart from ActivityPosition because 0 is also a valid position.
+        /// </summary>
+        private bool HasSequencePosition
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -456,18 +476,61 @@
             nextButton.SetText(LocalizationUtility.GetResourceString("STR_NEXT_ACTIVITY"));
             nextButton.SetInactiveCssClass(FreeModeNextButtonCss);
 
+            AddTitledTooltip(nextButton,
+                LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_BUTTON_Title"),
+                LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_BUTTON_Text"));
+            nextButton.Click += new EventHandler(nextButton_Click);
+
+            return nextButton;
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ActivityControl.NextActivity();
+        }
+
+        /// <summary>
+        /// Gives a button a tooltip with a title and a text
+        /// </summary>
+        private void AddTitledTooltip(SelvivikButton button, string title, string text)
+        {
             // These tooltip attributes are set on the button as custom HTML attributes.
-            nextButton.Attributes.Add("tooltipclass", CssClassToolTipWithTitle);
-            nextButton.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_BUTTON_Title"));
-            nextButton.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_NEXT_ACTIVITY_BUTTON_Text"));
-            nextButton.Click += new EventHandler(nextButton_Click);
-
-            return nextButton;
-        }
-
-        private void nextButton_Click(object sender, EventArgs e)
-        {
-            ActivityControl.NextActivity();
+            button.Attributes.Add("tooltipclass", CssClassToolTipWithTitle);
+            button.Attributes.Add("tooltiptitle", title);
+            button.Attributes.Add("tooltiptext", text);
+        }
+
+        /// <summary>
+        /// Works out how far the current activity is in the guided sequence and shows it,
+        /// on the progress bar and as a percentage in the tooltip of the lesson button
+        /// </summary>
+        private void ShowSequencePosition(NavigationContextGuided navigationContextGuided)
+        {
+            Selvivik.TellMeMore.BusinessData.Navigation.GuidedMode.MiniDashboard miniDashboard =
+                Selvivik.TellMeMore.BusinessProcesses.NavigationModes.BpGuidedMode.Instance.GetMiniDashboard
+                (navigationContextGuided,
+                ActivityControl.TrackingId,
+                UserContext.InterfaceCulture);
+
+            // A sequence reporting no activities has no position, so the progress bar stays
+            // hidden and the lesson button gets no tooltip.
+            if (miniDashboard.NumberOfActivitiesInSequence <= 0)
+            {
+                return;
+            }
+
+            // Integer division truncates toward zero, so the position is a whole percentage
+            // rounded down. For example, activity 3 of 8 gives 300 / 8 = 37.
+            int position = (miniDashboard.ActivityIndexInSequence * 100) / miniDashboard.NumberOfActivitiesInSequence;
+
+            //the percent indicating the progress might get over 100 if the last activity in the
+            //sequence is repeatable on wrong answer!!
+            ActivityPosition = Math.Max(0, Math.Min(100, position));
+            HasSequencePosition = true;
+
+            AddTitledTooltip(LessonButton,
+                LocalizationUtility.GetResourceString(GO_TO_SEQUENCE_STRING_KEY),
+                String.Format(CultureInfo.InvariantCulture, SEQUENCE_POSITION_FORMAT, ActivityPosition));
         }
 
         #endregion
@@ -521,29 +584,9 @@
 
                     _percentTitle = LocalizationUtility.GetResourceString(PERCENT_TITLE_RESOURCE_KEY) + " : ";
 
-                    //calculate current activity position
+                    //calculate and show current activity position
                     NavigationContextGuided navigationContextGuided = ActivityControl.StartActivityParameter.Context as NavigationContextGuided;
-                    Selvivik.TellMeMore.BusinessData.Navigation.GuidedMode.MiniDashboard miniDashboard =
-                        Selvivik.TellMeMore.BusinessProcesses.NavigationModes.BpGuidedMode.Instance.GetMiniDashboard
-                        (navigationContextGuided,
-                        ActivityControl.TrackingId,
-                        UserContext.InterfaceCulture);
-
-                    // Integer division truncates toward zero, so the position is a whole
-                    // percentage rounded down. For example, activity 3 of 8 gives 300 / 8 = 37. A
-                    // sequence reporting zero activities throws DivideByZeroException here.
-                    ActivityPosition = (miniDashboard.ActivityIndexInSequence * 100) / miniDashboard.NumberOfActivitiesInSequence;
-
-                    //the percent indicating the progress might get over 100 if the last activity in the
-                    //sequence is repeatable on wrong answer!!
-                    if (ActivityPosition > 100)
-                    {
-                        ActivityPosition = 100;
-                    }
-                    else if (ActivityPosition < 0)
-                    {
-                        ActivityPosition = 0;
-                    }
+                    ShowSequencePosition(navigationContextGuided);
 
                     // The highlight flag is decided from the current user and the guided context,
                     // and only in Guided Mode.
